The planning tests only check where planning is refused: width 9, height 129, too many items, null or repeated items. Nothing checks that the largest sizes still plan, or that an empty bag plans. Only the last refusal checks that the plan comes back null. An off-by-one in the size limits or a stale plan after an earlier refusal would go unnoticed. These cases should be covered.

Today PlanPositionsKeepsFirstInBoundsCellsAndFillsFreeOnes has one success case: a full 2x2 grid where a duplicate (0,0) and an out-of-bounds (5,0) move into the free cells. It then has six refusals. Each refusal is checked with Assert.False. The single Assert.Null(plan) at the end covers only the last call, the one that passes the same item twice. The comment above the refusals says the plan is null whenever planning fails. The first five refusals are never checked against that promise.

The refusals at width 9 and height 129 suggest the limits are probably width 8 and height 128. Nothing shows that those sizes are still accepted. The explorer test keeps an 8x4 bag on Load, which covers width 8 only indirectly and only at a small height. If the comparison were written as "less than 8" or "less than 128", every current test would still pass, and an 8-wide or 128-tall bag would be rejected. The empty item list is also never planned, although an empty backpack is the most common bag there is.

I'll do two things. First, I'll put an Assert.Null(plan) after every refusal, so each refusal is held to the comment. Second, I'll add a separate Fact for the accepted edges. A separate Fact keeps the existing test about keeping and filling cells focused, and it names the limits in its own title. I won't fold the new cases into a loop over sizes. The file writes each case as one explicit assertion with a comment that states the expected cells, and I'll keep that style.

The new Fact checks three things. In an 8x128 grid, an item at (7,127), the very last cell, keeps its position, so the plan is exactly [(7,127)]. That pins both limits at once. In an 8x1 grid, an item at (0,0) and an item at (8,0), one past the right edge, plan to [(0,0), (1,0)]. That shows an item just outside the widest grid moves to the first free cell, not to some other cell. An empty array planned into a 1x1 grid should succeed with an empty plan. I'll use Assert.Empty, which fails on a null plan, so a null result for "nothing to place" would count as a failure. I won't add another full-grid case, because the existing 2x2 case already fills every cell.

For example, under the current lines, an implementation whose width check rejected 8 would still pass every assertion. With the new Fact it fails at the 8x128 case. If the refusal at width 0 left a non-null plan behind, nothing flags it today. After the change, the Assert.Null directly after that call catches it. No helper, production call or existing assertion changes. The new Fact repeats the small local At function, just as the existing test declares it.

@@ -93,11 +93,32 @@
         // Planning fails for width 0, width 9, height 129, more items than cells, a null item or
         // the same item twice, and the plan is then null.
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a }, 0, 1, out plan));
+        Assert.Null(plan);
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a }, 9, 1, out plan));
+        Assert.Null(plan);
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a }, 1, 129, out plan));
+        Assert.Null(plan);
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a, At(1, 0) }, 1, 1, out plan));
+        Assert.Null(plan);
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a, null }, 2, 1, out plan));
+        Assert.Null(plan);
         Assert.False(BackpackUpgradeRepair.PlanPositions(new[] { a, a }, 2, 1, out plan));
         Assert.Null(plan);
     }
+
+    [Fact]
+    public void PlanPositionsAcceptsTheLargestGridAndAnEmptyBag()
+    {
+        ItemDrop.ItemData At(int x, int y) { return new ItemDrop.ItemData { m_gridPos = new Vector2i(x, y) }; }
+        Vector2i[] plan;
+        // Width 8 and height 128 still plan, and an item in the last cell (7,127) keeps it.
+        Assert.True(BackpackUpgradeRepair.PlanPositions(new[] { At(7, 127) }, 8, 128, out plan));
+        Assert.Equal(new[] { new Vector2i(7, 127) }, plan);
+        // In an 8x1 grid the item at (8,0), just past the right edge, takes the first free cell (1,0).
+        Assert.True(BackpackUpgradeRepair.PlanPositions(new[] { At(0, 0), At(8, 0) }, 8, 1, out plan));
+        Assert.Equal(new[] { new Vector2i(0, 0), new Vector2i(1, 0) }, plan);
+        // An empty bag plans to an empty, non-null plan.
+        Assert.True(BackpackUpgradeRepair.PlanPositions(new ItemDrop.ItemData[0], 1, 1, out plan));
+        Assert.Empty(plan);
+    }
 }
